Tests can only find failures in the game by searching the plain log text, which holds the message and nothing else. Errors and exceptions are not kept apart from ordinary lines, and their stack traces are lost, so a test cannot simply check that a run went cleanly. When it fails, it cannot show where the error came from. Tests need a direct way to check that the game logged no errors, and a failure should list each error with its stack.

`Start` clears `Log` and hooks `Application.logMessageReceived` with a handler that receives message, stack and type but only adds the message. The log type and stack are dropped at that point. A test that wants to know whether the run was clean has to guess at message text, for example checking that no line contains "NullReferenceException". That misses every other exception type. It also misses anything logged through `Debug.LogError`, and it gives no stack when it does fail.

The handler already has everything needed, so the fix belongs there. I keep `Log` exactly as it is, with one message per entry and the same order. Tests count and match its lines, for example counting lines that start with "API get List Part", so folding stacks or type prefixes into it would break them. Next to it I add a second list, `Errors`. It holds only entries whose type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. Each entry is the message followed by a newline and the stack, or just the message when the stack is empty. `Start` clears it together with `Log`, so both describe the same run. I considered a flag that turns on stacks in `Log` itself, but a separate list means no test has to filter by type, and no existing expectation changes.

On top of the list I add `AssertNoErrors()`. It fails through xUnit's `Assert.True` with a message that lists every collected error, separated by newlines. When a test fails, the report then shows the error and where it came from, instead of a bare "expected true". A test that expects a particular error can still read `Errors` directly and ignore the helper.

Some edge cases. Warnings and plain logs never reach `Errors`. The handler is subscribed inside the callback that `PlayerMain.Start` runs; that callback probably runs after the engine resets its subscriptions, so a second `Start` should not leave an earlier handler doubling entries. That still has to be checked against the host. Because `Errors` is cleared at `Start` and not in `GoHome`, errors from the splash scene on the way Home count, which is what a clean-run check wants.

Take one example. The game calls `Debug.LogError("Lesson missing")` with stack "HomeManager.Build ()". Today `Log` gets "Lesson missing" and that is all. With the change, `Log` still gets "Lesson missing", and `Errors` gets "Lesson missing" plus a newline plus "HomeManager.Build ()". `AssertNoErrors()` then fails with "The game logged errors:" followed by those two lines. A plain `Debug.Log("API get List Part ...")` reaches only `Log`, so the lesson-request count a test takes stays the same. A test should pin down three things: a clean run to Home leaves `Errors` empty, a warning does not land in it, and `Start` empties it again.

@@ -22,6 +22,17 @@
 
         /// <summary>Every line the game logged since the last Start.</summary>
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>Every error, exception or failed assertion the game logged since the last Start, each followed by
+        /// its stack trace when there is one.</summary>
+        public static readonly List<string> Errors = new List<string>();
+
+        /// <summary>Fails the test if the game logged an error, exception or failed assertion since the last Start,
+        /// listing each of them with its stack.</summary>
+        public static void AssertNoErrors()
+        {
+            Assert.True(Errors.Count == 0, "The game logged errors:" + Environment.NewLine + string.Join(Environment.NewLine, Errors));
+        }
 
         public static StandInServer Server
         {
@@ -117,7 +128,13 @@
         {
             _ = Server;
             Log.Clear();
-            PlayerMain.Start(dataPath, () => Application.logMessageReceived += (message, stack, type) => Log.Add(message), firstScene);
+            Errors.Clear();
+            PlayerMain.Start(dataPath, () => Application.logMessageReceived += (message, stack, type) =>
+            {
+                Log.Add(message);
+                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                    Errors.Add(string.IsNullOrEmpty(stack) ? message : message + Environment.NewLine + stack);
+            }, firstScene);
         }
 
         /// <summary>Runs frames until that scene is the active one; false if it wasn't reached in time.</summary>
